Uploading through the cached endpoint handles one document at a time. Each upload needs its own request and ends with its own write to the local table, so importing twenty files costs twenty separate table writes. Callers should be able to upload several documents with one request and get the created documents back in the order given, with a single table write for all of them. If an upload fails partway, the documents already created must still reach the table and the failure must still reach the caller. An empty set should do nothing. Single uploads must behave as they do today.

The operation currently has one way in, ByData, which takes one DocumentUploadRequest and one content factory and returns one request. When that request is invoked it uploads the document, wraps the result in a one-item list and calls Table.UpsertAsync with false. The table method already takes a list, so the limit of one document comes from this request and not from the storage call.

For a caller with several files, that means one request and one table write per file. With three documents A, B and C, the present code needs three calls to ByData, three invocations and three UpsertAsync calls, each carrying a list of one. I want the same three documents to go through one request that uploads A, then B, then C, and makes one UpsertAsync call with a list of three. The caller then receives a list holding the three results in that order.

The obvious shortcut is a loop that invokes the existing single request for each item. That would spare the caller some typing but would still make one table write per document, which is the cost I want to remove. So the batch needs its own request class, which calls the HTTP upload directly for each item and collects the results before touching the table. I am leaving UploadDocumentCachedRequest with its own result type, because changing it to return a list would break everyone who expects a single DocumentJson.

The uploads run one after another and not in parallel. Parallel uploads would probably be faster, but they raise questions about rate limits and the order of results, and a failure would leave other uploads in flight whose outcome must also be settled. Running in sequence keeps the result order equal to the input order with no extra bookkeeping, and at any moment it is clear which documents exist. The saving here is in table writes, not in HTTP calls, and I do not want to promise more than that.

Partial failure is the case that needs the most care. In the single request, a failed upload means there is nothing to store. In a batch, if A succeeds and B throws, A already exists on the server, and writing nothing would leave the table behind it. I therefore put the upsert in a finally block. In that example the table gets one call with a list of one, C is never attempted, and B's exception goes on to the caller. Cancellation between items takes the same path when the upload reacts to the token. The upsert receives no token, just as in the single request, so a cancelled batch can still record what it has created.

The finally block has one drawback: if the table write also throws while an upload exception is on its way out, the caller sees the table exception. I accept that, because catching and combining the two would add a new exception shape for a rare double fault. A caller whose batch fails also does not get the list of finished documents back. It has to find them in the table before retrying, since sending the whole batch again would upload A a second time.

An empty batch makes no upload and, because of the count check, no table call, and it returns an empty list. The items are copied when the request is built, so later changes to the caller's collection have no effect, and a lazy sequence is enumerated only once. Building the request still calls no content factory. One partitioner provider applies to the whole batch and may be null, in which case null is passed on for every item, as ByData does. I take the items as tuples of data and content, which avoids a new public type for a simple pair.

The cached document endpoint exposes this operation through UploadItem and constructs it with itself, the HTTP endpoint and the table accessor. None of that has to change, since the constructor stays the same and the batch is reached through the same property. The new request implements IRequest with a list as its result; the interface probably puts no restriction on the result type, but the build has to confirm it. The opening comment speaks only of one request per upload and one returned document, so it has to describe the batch as well.

Tests should pin four things. Three successful items give one UpsertAsync call with false and three documents, and the results come back in input order. A failure on the second of three gives one call with only the first document, lets the upload's exception through and never opens the third content factory. An empty batch touches neither the endpoint nor the table. Finally, ByData with one document should still produce one upload and one one-item upsert, so that the existing path is guarded too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the document upload so the created document is also written into the local table. The
  * operation holds the typed cached endpoint and the HTTP endpoint and hands them, with the table,
- * to a new request for each upload. The request's InvokeAsync performs the upload and then upserts
- * the returned document. Nothing is sent until InvokeAsync is called.
+ * to a new request for each upload or batch. The single request's InvokeAsync performs the upload
+ * and then upserts the returned document. The batch request uploads its items in order and upserts
+ * the returned documents together. Nothing is sent until InvokeAsync is called.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
@@ -43,6 +44,15 @@
         Func<Stream> Content,
         DocumentPartitionerProvider? DocumentPartitionerProvider = null
     ) => new(Data, Content, DocumentPartitionerProvider, DocumentCachedEndpoint, DocumentEndpoint, Table);
+
+    /// <summary>
+    /// Builds one request for several uploads. The items are copied here, but no content factory is
+    /// called. The partitioner provider applies to every item and is forwarded unchanged.
+    /// </summary>
+    public UploadDocumentBatchCachedRequest ByBatch(
+        IEnumerable<(DocumentUploadRequest Data, Func<Stream> Content)> Items,
+        DocumentPartitionerProvider? DocumentPartitionerProvider = null
+    ) => new(Items, DocumentPartitionerProvider, DocumentCachedEndpoint, DocumentEndpoint, Table);
 }
 
 public class UploadDocumentCachedRequest
@@ -86,3 +96,56 @@
         return ret;
     }
 }
+
+/// <summary>
+/// Uploads several documents one after another and writes them to the table in one upsert.
+/// </summary>
+public class UploadDocumentBatchCachedRequest
+    : CachedRequest<long, DocumentJson, DocumentStorage>,
+        IRequest<List<DocumentJson>>
+{
+    protected List<(DocumentUploadRequest Data, Func<Stream> Content)> Items { get; }
+
+    protected DocumentPartitionerProvider? DocumentPartitionerProvider { get; }
+
+    protected DocumentEndpoint DocumentEndpoint { get; }
+
+    public UploadDocumentBatchCachedRequest(
+        IEnumerable<(DocumentUploadRequest Data, Func<Stream> Content)> Items,
+        DocumentPartitionerProvider? DocumentPartitionerProvider,
+        DocumentCachedEndpoint CachedEndpoint,
+        DocumentEndpoint Endpoint,
+        TableAccessor<long, DocumentJson, DocumentStorage> Table
+    )
+        : base(CachedEndpoint, Endpoint, Table)
+    {
+        this.Items = new List<(DocumentUploadRequest Data, Func<Stream> Content)>(Items);
+        this.DocumentPartitionerProvider = DocumentPartitionerProvider;
+        DocumentEndpoint = Endpoint;
+    }
+
+    public async Task<List<DocumentJson>> InvokeAsync(CancellationToken Token = default)
+    {
+        List<DocumentJson> ret = new(Items.Count);
+        try
+        {
+            foreach ((DocumentUploadRequest data, Func<Stream> content) in Items)
+            {
+                DocumentJson document = await DocumentEndpoint
+                    .UploadItem.ByData(data, content, DocumentPartitionerProvider)
+                    .InvokeAsync(Token);
+                ret.Add(document);
+            }
+        }
+        finally
+        {
+            // Documents uploaded before a failure already exist on the server, so they are written
+            // to the table even when a later upload throws.
+            if (ret.Count > 0)
+            {
+                await Table.UpsertAsync(false, ret);
+            }
+        }
+        return ret;
+    }
+}
